The sample in the color-scale condition editor reflects only the colors. The type and value chosen for the minimum, mid and maximum points never appear in it, so two quite different conditions with the same colors look identical, and changing a type or typing a value leaves the preview untouched. The sample should state, at each point it displays, the chosen type and the entered value where one applies. It should follow edits immediately, omit the mid point for a two-color scale, and stay legible over both dark and light colors. The gradient itself must look as it does now.

The sample is the one place in this zone where the user sees the condition as a whole, and today it shows only half of it. PanelSample_Paint reads the scale type and the selected colors, builds a gradient and draws a border. It never looks at comboBoxMinimum, comboBoxMid or comboBoxMaximum, nor at the three value boxes, so everything that says where the colors apply is missing from the preview.

The event handlers have the same gap. The three type handlers only switch Enabled on the matching value box, and the value boxes have no text handler in the setup lines I touch. Even if the painting used the type and value, nothing in those paths would ask for a repaint. Both halves need to change together: the painting has to include the points, and every input it reads has to call UpdateSample.

Take a two-color scale from red to yellow, with the minimum type at index 1 and 10 in its box, and the maximum type at index 0. The present lines take the SelectedIndex == 0 branch and fill a plain red to yellow blend. Change the 10 to 500 and the picture is the same. With the new lines the left end reads the minimum type's name, a colon and 10, the right end reads only the maximum type's name, and typing 500 changes the left caption as the text changes.

For the caption I combine the type with the value instead of showing the value alone. A bare 50 would be ambiguous, since the type decides how the number is understood. At index 0 the value box is disabled, so any text still sitting in it has no effect, and GetPointCaption leaves it out. It also leaves out the colon when the box is blank, so an unfinished entry does not end in stray punctuation.

I test SelectedIndex in the caption code and not the box's Enabled property. Enabled on a Windows Forms control also turns false when a parent is disabled, so a temporarily disabled zone would drop values from its sample. The index is what the handlers use to decide whether a value applies, so reading it directly keeps one rule. An index of -1 means no type is selected, and then the caption is empty; TextRenderer simply draws nothing for it.

The type names come from the combo's Text, so the sample repeats whatever wording the user sees in the list. A separate table of names here would need its own translation and could drift from the combos. The lists are probably filled by the code that hosts this control, and it still has to be checked that no host leaves placeholder entries in them, because those would now show in the sample too.

The paint method has two branches that each create a LinearGradientBrush, fill the same rectangle and dispose of it. Adding captions to both would double that repetition. I let the branches choose only the colors and captions, and pass both arrays on to shared drawing methods. The condition stays SelectedIndex == 0, so any other index, including -1, still gives three stops just as it does now.

The gradient has to come out unchanged. DrawSampleGradient passes the first and last colors to the brush at angle 0f, exactly the end colors used today. With three colors it also sets InterpolationColors with positions 0, 0.5 and 1. With two colors it sets no blend, which matches the present two-color branch. Wrapping the brush in a using block additionally releases it if filling throws, which the explicit Dispose calls do not do.

For placement I split the gradient rectangle into equal columns, one per caption. If that rectangle is 411 pixels wide, three points get 137 pixels each and two points get 205 each. The minimum is aligned left, the mid is centered and the maximum is aligned right, so each caption sits by the stop it describes. The last column is measured from the right edge, so the pixel lost when 411 is halved does not shift the maximum caption inward. A long caption ends in an ellipsis and cannot run into its neighbor.

A fixed text color would fail as soon as the user picks a color close to it. GetCaptionColor weighs the channels by perceived brightness and returns black at 128 or above and white below. Pure red gives 76, so its caption is white; pure yellow gives 225, so its caption is black. The choice uses the color at the stop itself, although a long caption reaches some way into the blend. I accept that, because sampling the gradient per letter would be a lot of machinery for a small preview. Alpha is ignored too, so a nearly transparent color is judged by its channels alone.

I considered putting the captions in separate labels under the sample. That would need more room in the zone and more controls to show, hide and position with the scale type. Drawing them in the paint handler means the captions and stops come from the same branch, so a two-color scale cannot show a leftover mid caption. The cost is that text covers part of the gradient, but the color stays visible around and between the letters. The border is still drawn last.

The three type handlers each keep their Enabled line and then call UpdateSample. The three value boxes share a TextBoxValue_TextChanged handler, since the reaction is the same whichever box changes. Invalidate only queues a repaint, so loading several controls in a row should mostly collapse into a single paint. Typing does repaint the whole small panel per keystroke, which could flicker slightly, but I see no need for double buffering before that proves visible. I assume StiTextBox raises TextChanged in the ordinary way; that deserves a quick check in the running designer.

Values are free text, so I draw them with NoPrefix. Without it an ampersand in an entry would be treated as a mnemonic marker and vanish or underline the next letter. SingleLine keeps the text on one centered line. I do not judge whether the value is valid, because the sample should show what was entered, and a preview is the wrong place to reject it.

Tests should pin the caption rule first: index 0 gives the type name even with leftover text in the box, another index with 10 gives type, colon and 10, a blank value gives the type alone, and -1 gives nothing. A rendering check should confirm that a two-color scale shows two captions and no mid, that a three-color scale shows three, and that gradient pixels away from the text match the present output. A check by hand should cover red and yellow ends, a value too long for its column, and typing in each of the three boxes.

@@ -1,10 +1,11 @@
 /*
  * Zone control that edits a color-scale condition. It has a column picker, a scale type, and type,
  * value and color inputs for the minimum, mid and maximum points. A sample panel previews the
- * gradient built from those colors. Scale-type index 1 shows the mid inputs and index 0 hides
- * them. At index 0 of each point's type combo, that point's value box is disabled. Color and
- * scale-type changes call UpdateSample, which invalidates the panel so that PanelSample_Paint
- * redraws it. The public controls let outside code load and read the condition.
+ * gradient built from those colors and captions each point with its type and value. Scale-type
+ * index 1 shows the mid inputs and index 0 hides them. At index 0 of each point's type combo, that
+ * point's value box is disabled. Color, type, value and scale-type changes call UpdateSample, which
+ * invalidates the panel so that PanelSample_Paint redraws it. The public controls let outside code
+ * load and read the condition.
  */
 using System;
 using System.ComponentModel;
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Draws the sample: background fill, then a horizontal gradient, then a border on top.
+        /// Draws the sample: background fill, then a horizontal gradient, then the captions of its
+        /// points, then a border on top.
         /// </summary>
         private void PanelSample_Paint(object sender, PaintEventArgs e)
         {
@@ -112,41 +114,103 @@
             sampleRectangle.Width++;
             sampleRectangle.Height++;
 
+            var minimumCaption = GetPointCaption(this.comboBoxMinimum, this.textBoxMinimum);
+            var maximumCaption = GetPointCaption(this.comboBoxMaximum, this.textBoxMaximum);
+
+            Color[] colors;
+            string[] captions;
+
             // Index 0 blends the minimum color straight into the maximum color.
             if (this.comboBoxScaleType.SelectedIndex == 0)
             {
-                var brush = new LinearGradientBrush(sampleRectangle, this.colorBoxMinimum.SelectedColor, this.colorBoxMaximum.SelectedColor, 0f);
-
-                gpaint.FillRectangle(brush, sampleRectangle);
-
-                brush.Dispose();
+                colors = new[] { this.colorBoxMinimum.SelectedColor, this.colorBoxMaximum.SelectedColor };
+                captions = new[] { minimumCaption, maximumCaption };
             }
             else
             {
-                Color[] colors = { this.colorBoxMinimum.SelectedColor, this.colorBoxMid.SelectedColor, this.colorBoxMaximum.SelectedColor};
-                // The mid color sits exactly halfway, at 0.5, between the end colors.
-                float[] positions = { 0.0f, 0.5f, 1.0f };
-
-                var interpolationColors = new ColorBlend()
-                {
-                    Colors = colors,
-                    Positions = positions
-                };
-
-                // The two end colors passed here are overridden by the three-stop
-                // InterpolationColors on the next line.
-                var brush = new LinearGradientBrush(sampleRectangle, this.colorBoxMinimum.SelectedColor, this.colorBoxMaximum.SelectedColor, 0f);
-                brush.InterpolationColors = interpolationColors;
-
-                gpaint.FillRectangle(brush, sampleRectangle);
-
-                brush.Dispose();
+                colors = new[] { this.colorBoxMinimum.SelectedColor, this.colorBoxMid.SelectedColor, this.colorBoxMaximum.SelectedColor };
+                captions = new[] { minimumCaption, GetPointCaption(this.comboBoxMid, this.textBoxMid), maximumCaption };
             }
+
+            DrawSampleGradient(gpaint, sampleRectangle, colors);
+            DrawSampleCaptions(gpaint, sampleRectangle, colors, captions);
 
             // The border is drawn last so the gradient cannot paint over it.
             StiButtonHelper.DrawButtonBorder(gpaint, r, StiUX.InputBorder, false, false, false);
         }
 
+        /// <summary>
+        /// Fills the rectangle with a horizontal blend of two or three colors.
+        /// </summary>
+        private static void DrawSampleGradient(Graphics gpaint, Rectangle rect, Color[] colors)
+        {
+            using (var brush = new LinearGradientBrush(rect, colors[0], colors[colors.Length - 1], 0f))
+            {
+                // With three colors the blend overrides the two end colors passed above. The mid
+                // color sits exactly halfway, at 0.5, between them.
+                if (colors.Length == 3)
+                {
+                    brush.InterpolationColors = new ColorBlend()
+                    {
+                        Colors = colors,
+                        Positions = new[] { 0.0f, 0.5f, 1.0f }
+                    };
+                }
+
+                gpaint.FillRectangle(brush, rect);
+            }
+        }
+
+        /// <summary>
+        /// Gives each caption an equal column: the first is aligned left, the last right and the
+        /// one between them is centered, so every caption sits at its own point of the gradient.
+        /// </summary>
+        private void DrawSampleCaptions(Graphics gpaint, Rectangle rect, Color[] colors, string[] captions)
+        {
+            var width = rect.Width / captions.Length;
+
+            for (var index = 0; index < captions.Length; index++)
+            {
+                var isLast = index == captions.Length - 1;
+                var left = isLast ? rect.Right - width : rect.X + index * width;
+
+                var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+                if (isLast)
+                    flags |= TextFormatFlags.Right;
+                else if (index > 0)
+                    flags |= TextFormatFlags.HorizontalCenter;
+
+                TextRenderer.DrawText(gpaint, captions[index], this.Font,
+                    new Rectangle(left, rect.Y, width, rect.Height), GetCaptionColor(colors[index]), flags);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type name, followed by the value when the type uses one and it is filled in.
+        /// </summary>
+        private static string GetPointCaption(StiComboBox comboBoxType, StiTextBox textBoxValue)
+        {
+            if (comboBoxType.SelectedIndex < 0)
+                return string.Empty;
+
+            // The value box is disabled at index 0, so text left in it does not apply.
+            if (comboBoxType.SelectedIndex == 0 || string.IsNullOrWhiteSpace(textBoxValue.Text))
+                return comboBoxType.Text;
+
+            return string.Format("{0}: {1}", comboBoxType.Text, textBoxValue.Text);
+        }
+
+        /// <summary>
+        /// Picks black or white text, whichever stands out against the perceived brightness.
+        /// </summary>
+        private static Color GetCaptionColor(Color backColor)
+        {
+            var brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
         private void ColorBoxColor_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.UpdateSample();
@@ -163,21 +227,33 @@
         }
 
         /// <summary>
-        /// Index 0 of the minimum type disables its value box; every other index enables it.
+        /// Index 0 of the minimum type disables its value box; every other index enables it. The
+        /// sample is repainted because its caption names the type.
         /// </summary>
         private void ComboBoxMinimal_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.textBoxMinimum.Enabled = this.comboBoxMinimum.SelectedIndex != 0;
+            this.UpdateSample();
         }
 
         private void ComboBoxMaximal_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.textBoxMaximum.Enabled = this.comboBoxMaximum.SelectedIndex != 0;
+            this.UpdateSample();
         }
 
         private void ComboBoxMid_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.textBoxMid.Enabled = this.comboBoxMid.SelectedIndex != 0;
+            this.UpdateSample();
+        }
+
+        /// <summary>
+        /// All three value boxes share this handler, which keeps the sample captions current.
+        /// </summary>
+        private void TextBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateSample();
         }
 
         /// <summary>
@@ -382,6 +458,7 @@
             this.textBoxMinimum.Size = new Size(131, 24);
             this.textBoxMinimum.TabIndex = 5;
             this.textBoxMinimum.TextAlign = HorizontalAlignment.Right;
+            this.textBoxMinimum.TextChanged += new EventHandler(this.TextBoxValue_TextChanged);
             // 
             // textBoxMaximum
             // 
@@ -390,6 +467,7 @@
             this.textBoxMaximum.Size = new Size(130, 24);
             this.textBoxMaximum.TabIndex = 7;
             this.textBoxMaximum.TextAlign = HorizontalAlignment.Right;
+            this.textBoxMaximum.TextChanged += new EventHandler(this.TextBoxValue_TextChanged);
             // 
             // labelValue
             // 
@@ -426,6 +504,7 @@
             this.textBoxMid.Size = new Size(130, 24);
             this.textBoxMid.TabIndex = 6;
             this.textBoxMid.TextAlign = HorizontalAlignment.Right;
+            this.textBoxMid.TextChanged += new EventHandler(this.TextBoxValue_TextChanged);
             // 
             // comboBoxMid
             //
